When an enterprise disconnect request is decoded from XML, any integer in the status element is accepted, even one that DraneRenRemoteCmdResult does not define. The message then looks successfully decoded while holding a meaningless status. Such a request should end up like any other that cannot be decoded: unknown endpoints and the Fail status. Requests with a defined status must decode as they do today.

InitfromXmlInternal already has a clear idea of failure. If the command is not EnterpriseDisconnectReqCmd, or if reading the status throws, the object gets unknown endpoints and DraneRenRemoteCmdResult.Fail. The gap lies between those two cases. When GetXmlValueInt returns a number, that number is cast straight to DraneRenRemoteCmdResult and stored. A C# cast from int to an enum does not check membership and throws nothing here, so the catch never sees a bad value and the decode ends as if all were well.

Take a status element of 9999, assuming no member has that value. Today StatusResultId becomes (DraneRenRemoteCmdResult)9999 and the endpoints stay whatever they were before. Code that compares the status with Fail finds no match, and a switch over the known results falls through to its default. With the check in place the same input gives Fail and ApplicationEndpoint.Unknown on both sides. An element holding the number of NoStatus passes the check and is stored exactly as now, with the endpoints left alone.

I test with Enum.IsDefined and pass it the already cast value, not the raw int. Given an integer, IsDefined throws when the integer's type differs from the enum's underlying type, and the surrounding catch would then turn every valid status into Fail. Given the enum value it works for any underlying type. I considered accepting only NoStatus, since a request carries no result, but that would refuse defined values that decode today, and a peer may be sending them. Throwing from the new branch just to land in the catch would also work, but it uses an exception for an ordinary outcome that can be stated directly.

The new branch would be the third place to spell out the same Init call with two unknown endpoints and Fail. I put that call in a small private method, InitAsFailed, and use it from all three branches, so the failure state cannot drift between them. CommandId is still assigned before any of this, so the received command remains readable after a failure. The comment in the method lists the reasons for falling back and has to gain the undefined status.

Two points still have to be checked. IsDefined refuses combinations of flags, so DraneRenRemoteCmdResult must be a plain list of results, which its use as a single status suggests. And if GetXmlValueInt returns some marker number for a missing element instead of throwing, that case now also becomes Fail unless the marker happens to be a member. Tests should pin down a defined status with endpoints set beforehand, an undefined number, text that is not a number, and a different command, checking status, endpoints and CommandId each time.

@@ -24,6 +24,13 @@
             // As a request it carries no result, so the status is reset to NoStatus whenever Init
             // is called.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        // The state of a message that could not be decoded: unknown endpoints and the Fail status.
+        // CommandId is not touched.
+        private void InitAsFailed()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
 
         public override byte[] GetTransportByteStream()
@@ -57,21 +64,32 @@
             {
                 this.CommandId = cmd;
 
-                // A different command or a failed status read makes the object fall back to
-                // unknown endpoints and the Fail status. CommandId keeps the received value.
+                // A different command, a failed status read or an undefined status value makes the
+                // object fall back to unknown endpoints and the Fail status. CommandId keeps the
+                // received value.
                 if (this.CommandId == DraneRenRemoteCmd.EnterpriseDisconnectReqCmd)
                 {
                     int this_STATUS_i = this.GetXmlValueInt(abstracts, BaseMessageConsts.X_STATUS);
-                    this.StatusResultId = (DraneRenRemoteCmdResult)this_STATUS_i;
+                    DraneRenRemoteCmdResult status = (DraneRenRemoteCmdResult)this_STATUS_i;
+
+                    // The cast accepts any integer, so membership has to be checked separately.
+                    if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), status))
+                    {
+                        this.StatusResultId = status;
+                    }
+                    else
+                    {
+                        InitAsFailed();
+                    }
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitAsFailed();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitAsFailed();
             }
         }
     }
